After a document is classified, callers can only read the rotation angle that corrects it, not which way the page was lying. A sideways page gives 270, which callers must translate back themselves. Let them read the detected orientation directly, with the existing angle unchanged.

The classification callback turns the first reported orientation into a number: Standard becomes 0, Clockwise90 becomes 270, ReverseStandard becomes 180, CounterClockwise90 becomes 90, and anything else becomes 0. That number is the turn that straightens the page, which suits the scan screen, since it passes DocOrientationAngle on to a rotate call. It suits nobody who wants to say how the page lay, because 270 stands for a page turned 90 degrees clockwise and is easy to read the wrong way round. The class has DocumentOrientationEnum with names for exactly these positions, so the natural step is to offer the result in those terms.

I derive the value from _docOrientationAngle in a read-only property, DocumentOrientation. The alternative is a second static field filled in by the callback next to the angle. But DocOrientationAngle has a public setter, so any code assigning it would leave such a field contradicting the angle. With a derived value the two always agree, and none of the branches in the callback has to change.

With a stored angle of 270, a caller today gets only 270; now DocumentOrientation also gives CLOCKWISE_90. With 90 it gives COUNTER_CLOCKWISE_90, and with 180 it gives REVERSE_STANDARD. Everything else, including 0, gives STANDARD. That means an orientation the callback does not recognise reads as STANDARD, in line with the 0 it already receives, so the two cases cannot be told apart. An odd angle such as 45 assigned through the setter also reads as STANDARD. Like the angle, the value is shared by the whole process and describes whatever was stored last.

The mapping now exists in both directions, so the comment above the branches should say that the two belong together. A test should pin all four angles through the setter, with 90 and 270 mattering most because they are the pair that gets swapped. The existing scan test that expects 270 could also check for CLOCKWISE_90.

@@ -57,6 +57,26 @@
                 _docOrientationAngle = value;
             }
         }
+        /// <summary>
+        /// How the page lay in the image, derived from the angle that corrects it.
+        /// </summary>
+        public static DocumentOrientationEnum DocumentOrientation
+        {
+            get
+            {
+                switch (_docOrientationAngle)
+                {
+                    case 90:
+                        return DocumentOrientationEnum.COUNTER_CLOCKWISE_90;
+                    case 180:
+                        return DocumentOrientationEnum.REVERSE_STANDARD;
+                    case 270:
+                        return DocumentOrientationEnum.CLOCKWISE_90;
+                    default:
+                        return DocumentOrientationEnum.STANDARD;
+                }
+            }
+        }
 
         public static async Task<bool> AutoEnhancement(IHPFile imageFile, ILogHelper _logger)
         {
@@ -88,7 +108,7 @@
                     {
                     // Only the first orientation entry counts: Standard maps to 0, Clockwise90 to
                     // 270, ReverseStandard to 180, CounterClockwise90 to 90, and any other value
-                    // to 0.
+                    // to 0. DocumentOrientation reverses this mapping, so keep the two in step.
                     if (result.Orientations[0].Type == PPDocumentOrientationEnum.Standard)
                     {
                         angle = 0;
